A date picker should belong to the request that opened it. Today the preselected date and allowed range are shared by all pickers, so a newer request changes what an earlier one shows, and a picker restored after the app's process was killed has lost both. The login popup closes only the most recently requested picker, and every request leaves another listener behind for the rest of the session. Each picker should keep its own date and range, including when Android recreates it, close itself when a login popup appears, and stop listening once it is gone. Existing callers must keep working unchanged.

The root of the trouble is that `NewInstance` returns an object but puts most of what that object needs somewhere else. The selected date and both ends of the range go into `_selected`, `_from` and `_to`, which are static, and only the callback lands on the fragment itself. `OnCreateDialog` reads the static values back later. Between those two moments nothing ties the values to the fragment that is about to be displayed.

Showing a fragment is a transaction, so `OnCreateDialog` normally runs some time after `NewInstance` has returned. Suppose one request asks for 15 March 2024 and a second asks for 4 July 2024 before the first has built its dialog. Under the present code the first picker is constructed with year 2024, month 6 and day 4, because the second call has overwritten `_selected`. Its callback is still its own, so the user answers the March question with a dialog set up for July. With the values kept per picker, the first dialog gets 2024, 2 and 15, and the second gets 2024, 6 and 4.

Recreation is the other half of the same fault. Android can rebuild a fragment on its own, without going through `NewInstance`. While the process lives, the rebuilt picker gets whatever the latest request left behind. If the process was killed, the static fields are back to `default(DateTime)`, so the dialog is built for year 1, month 0, day 1, and both range limits come from that same default. The fragment's arguments are the platform's own answer to this, since Android saves them and hands them back to the new instance.

I could make the three values plain instance fields instead. That cures the overwriting but not the recreation, because a rebuilt fragment starts with empty fields. Saving them by hand in the instance state would work too, but it only repeats what `Arguments` already does. So the values go into a `Bundle`, written once in `NewInstance` and read when the dialog is built.

A `Bundle` has no slot for a `DateTime`, so each value needs a form. For the selected date only year, month and day matter, and `Ticks` gives those back exactly through `new DateTime(ticks)`, whatever the `Kind` was. For the range I store the milliseconds that `MinDate` and `MaxDate` want. The conversion is the one in use today, including `ToUniversalTime`, so a lower bound of 1 March 2024 00:00 UTC gives 1,709,251,200,000 before and after.

Converting in `NewInstance` rather than in `OnCreateDialog` does shift the moment at which the local time zone is consulted. The two results differ only if the zone changes between the request and the dialog, or before a recreation. In that case the range keeps meaning the instants the caller asked for, which I find acceptable and arguably better.

The login popup subscription has its own problem. `NewInstance` adds `ClosePicker` to `ShowLoginPopupHandler` on every call and nothing takes it off again. After five pickers the static handler is attached five times, and one popup event runs it five times against the same `_frag`. The count only grows while the provider lives. `_frag` also keeps the last fragment and its callback reachable long after the dialog is gone.

Because `ClosePicker` looks only at `_frag`, it closes the latest requested picker and no other. If a fragment has been created but not yet shown, its `Dialog` is null and an older picker that really is on screen stays open over the login popup. Making the handler an instance method that looks at its own `Dialog` removes that confusion. The visible difference is that every open picker now closes, which is what the event is evidently for.

An instance handler makes unsubscribing essential, since each attached delegate now holds its fragment. The natural span is the life of the dialog: attach in `OnCreateDialog`, detach in `OnDestroyView`. I considered `OnStart` and `OnStop`, but then a popup event raised while the activity is stopped would miss the picker, whereas today it is dismissed. `OnCreate` is also tempting, but after a process restart it can run while the activity is still in its own creation, when the service registry is probably not filled yet.

I keep the provider in a field from attach to detach instead of asking `Services` again during teardown. That guarantees the handler comes off the same object it went onto, and it avoids a service lookup at a moment when the application may be closing. The null test in `OnDestroyView` covers a fragment whose dialog was never created. Detaching while the event is being raised is safe, because delegate lists are immutable.

`NewInstance` no longer touches the service provider at all, so if that lookup can fail, it now fails when the dialog is built rather than when the fragment is requested. The `Platform.MainActivity()` check stays at the request, and its signature is the same. I know that the picker is used by creating it through `NewInstance`, keeping the returned fragment and calling `Show` with `TAG`, and all of that goes on as it does now.

Both API branches have to change because both read the static values. The range is set twice with the same conversion, once by assignment and once in an object initializer, so I let one small method apply the limits from the arguments in both. The theme choice, the months counted from zero, the recolouring on older versions and the missing title remain as they are, and the limits are still set before the recolouring.

One limit deserves to be plain: the callback cannot go into a `Bundle`, so a picker rebuilt by Android still lacks the handler that `NewInstance` assigned, just as it does today. Keeping callbacks in a static table would bring back shared state and risk calling into a screen that no longer exists. I leave that alone. A fragment constructed directly, without `NewInstance`, has no arguments and now fails when it builds its dialog; until now it silently borrowed another request's dates, and the header comment already required `NewInstance` first.

Tests should create two pickers with different dates and ranges, show the first after the second exists, and check that each has its own date, `MinDate` and `MaxDate`, on a device below API level 21 as well as a newer one. Another should recreate the activity with a picker open and compare the limits. For the event, open and close several pickers, raise it and confirm that no handler of theirs remains, then raise it with a picker open and check that the dialog goes away.

@@ -1,10 +1,10 @@
 /*
  * Shows an Android date picker dialog that is limited to a date range and passes the chosen date
- * to a callback. NewInstance stores the selected date and the range in static fields and puts the
- * callback on the new fragment. OnCreateDialog then builds the dialog from those fields, so
- * NewInstance must run before the fragment is shown. OnDateSet turns the dialog's answer back into
- * a DateTime. A login popup event from NomServiceProvider dismisses the most recently created
- * picker.
+ * to a callback. NewInstance stores the selected date and the range in the fragment's arguments and
+ * puts the callback on the new fragment. OnCreateDialog then builds the dialog from those arguments,
+ * so a fragment has to come from NewInstance, or be recreated by Android from one that did.
+ * OnDateSet turns the dialog's answer back into a DateTime. While a picker is open, a login popup
+ * event from NomServiceProvider dismisses it.
  */
 #region Using directives
 
@@ -40,50 +40,50 @@
         public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
 
         /// <summary>
-        /// These are shared by all instances. Each NewInstance call overwrites them and
-        /// OnCreateDialog reads them, so a dialog only gets the date and range of the latest
-        /// request.
-        /// </summary>
-        private static DateTime _selected;
-        private static DateTime _from;
-        private static DateTime _to;
-        /// <summary>
-        /// Fragment from the latest NewInstance call; ClosePicker dismisses its dialog.
-        /// </summary>
-        private static DatePickerFragment _frag;
-
-
-
-        /// <summary>
-        /// Stores the arguments for OnCreateDialog and subscribes ClosePicker to the login popup
-        /// event, then returns the fragment for the caller to show.
+        /// Keys of the fragment arguments. ArgSelected holds the ticks of the preselected date;
+        /// ArgMinDate and ArgMaxDate hold the range in milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        private const string ArgSelected = "selected";
+        private const string ArgMinDate = "minDate";
+        private const string ArgMaxDate = "maxDate";
+        /// <summary>
+        /// Provider whose login popup event this picker listens to, from OnCreateDialog until
+        /// OnDestroyView; null the rest of the time.
+        /// </summary>
+        private NomServiceProvider _loginPopupSource;
+
+
+
+        /// <summary>
+        /// Creates a picker that carries its own date and range in its arguments, then returns it
+        /// for the caller to show.
         /// </summary>
         public static DatePickerFragment NewInstance(DateTime selected, DateTime from, DateTime to, Action<DateTime> onDateSelected)
         {
-            _frag = new DatePickerFragment();
-
-            Services.Get<NomServiceProvider>().ShowLoginPopupHandler += ClosePicker;
             Platform.MainActivity(); // only to check nre
 
-            _frag._dateSelectedHandler = onDateSelected;
-            _selected = selected;
-
-            _from = from;
-            _to = to;
-
-            return _frag;
-        }
-
-        /// <summary>
-        /// Dismisses the latest picker's dialog when a login popup is shown. It does nothing while
-        /// that fragment's Dialog is null.
-        /// </summary>
-        static void ClosePicker(object sender, EventArgs e)
-        {
-            var p = _frag.Dialog;
+            Bundle args = new Bundle();
+            args.PutLong(ArgSelected, selected.Ticks);
+            args.PutLong(ArgMinDate, ToUnixMilliseconds(from));
+            args.PutLong(ArgMaxDate, ToUnixMilliseconds(to));
+
+            DatePickerFragment frag = new DatePickerFragment();
+            frag.Arguments = args;
+            frag._dateSelectedHandler = onDateSelected;
+
+            return frag;
+        }
+
+        /// <summary>
+        /// Dismisses this picker's dialog when a login popup is shown. It does nothing while
+        /// Dialog is null.
+        /// </summary>
+        private void ClosePicker(object sender, EventArgs e)
+        {
+            var p = Dialog;
             if (p != null)
             {
-                _frag.Dialog.Dismiss();
+                p.Dismiss();
             }
         }
 
@@ -92,6 +92,12 @@
             Platform.MainActivity(); // only to check nre
 
             Dictionary<AndroidStylesEnum, int> styles = Singleton<AndroidResourceManager>.Instance.Styles;
+
+            DateTime selected = new DateTime(Arguments.GetLong(ArgSelected));
+
+            // The picker listens for the login popup from here until OnDestroyView.
+            _loginPopupSource = Services.Get<NomServiceProvider>();
+            _loginPopupSource.ShowLoginPopupHandler += ClosePicker;
 
             // On API level 21 and newer, the dialog's style is picked from the app theme name.
             // Blue is checked first, then White, and any other name gets the Green style.
@@ -101,29 +107,20 @@
                 // Android DatePicker months run from 0 to 11, hence Month - 1: for March 15 the
                 // dialog receives month 2 and day 15.
                 if (Services.Get<AppBehavior>().Theme.Contains("Blue"))
-                    datePicker = new DatePickerDialog(Activity, styles[AndroidStylesEnum.ThemeDateTimePickerBlue], this, _selected.Year, _selected.Month - 1, _selected.Day);
+                    datePicker = new DatePickerDialog(Activity, styles[AndroidStylesEnum.ThemeDateTimePickerBlue], this, selected.Year, selected.Month - 1, selected.Day);
                 else if(Services.Get<AppBehavior>().Theme.Contains("White"))
-                    datePicker = new DatePickerDialog(Activity, styles[AndroidStylesEnum.ThemeDateTimePickerWhite], this, _selected.Year, _selected.Month - 1, _selected.Day);
+                    datePicker = new DatePickerDialog(Activity, styles[AndroidStylesEnum.ThemeDateTimePickerWhite], this, selected.Year, selected.Month - 1, selected.Day);
                 else//default on Green
-                    datePicker = new DatePickerDialog(Activity, styles[AndroidStylesEnum.ThemeDateTimePickerGreen], this, _selected.Year, _selected.Month - 1, _selected.Day);
-                // MinDate and MaxDate are milliseconds since 1970-01-01 UTC. For example, a _from
-                // of 1970-01-02 00:00 UTC gives 86,400,000.
-                datePicker.DatePicker.MinDate = (long)_from.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                datePicker.DatePicker.MaxDate = (long)_to.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                    datePicker = new DatePickerDialog(Activity, styles[AndroidStylesEnum.ThemeDateTimePickerGreen], this, selected.Year, selected.Month - 1, selected.Day);
+                LimitToRange(datePicker.DatePicker);
                 return datePicker;
             }
             else
             {
                 // Older versions use the default dialog style with the same range limits, and
                 // recolor the spinner dividers through ColorizeDatePicker instead.
-                DatePickerDialog DatePickerDialog = new DatePickerDialog(Activity, this, _selected.Year, _selected.Month - 1, _selected.Day)
-                {
-                    DatePicker =
-                    {
-                        MinDate = (long)_from.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds,
-                        MaxDate = (long)_to.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds
-                    }
-                };
+                DatePickerDialog DatePickerDialog = new DatePickerDialog(Activity, this, selected.Year, selected.Month - 1, selected.Day);
+                LimitToRange(DatePickerDialog.DatePicker);
                 ColorizeDatePicker(DatePickerDialog.DatePicker);
 
                 // Clears the title and removes the title bar, so the dialog shows only the picker.
@@ -132,6 +129,40 @@
 
                 return DatePickerDialog;
             }
+        }
+
+        /// <summary>
+        /// Ends the login popup subscription that OnCreateDialog started, so the provider does not
+        /// keep a closed picker alive.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_loginPopupSource != null)
+            {
+                _loginPopupSource.ShowLoginPopupHandler -= ClosePicker;
+                _loginPopupSource = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Applies the date range from the arguments to the given picker.
+        /// </summary>
+        private void LimitToRange(DatePicker picker)
+        {
+            picker.MinDate = Arguments.GetLong(ArgMinDate);
+            picker.MaxDate = Arguments.GetLong(ArgMaxDate);
+        }
+
+        /// <summary>
+        /// Converts a date to the milliseconds since 1970-01-01 UTC that MinDate and MaxDate
+        /// expect. For example, 1970-01-02 00:00 UTC gives 86,400,000.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime date)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)date.ToUniversalTime().Subtract(epoch).TotalMilliseconds;
         }
 
         /// <summary>
